The chart only labels the first and last time and gives each trace's minimum and maximum in its legend. There is no way to read what current, voltage or rpm the measurement had at a given moment. Checking a voltage drop during cranking, or the current at a particular point, means guessing from the line's height. When the mouse rests over the plot area, the time and the values of the visible traces at that point should appear next to the pointer. The readout should disappear when the pointer leaves the plot and reflect whatever is currently drawn, including the filtered curve.

Today drawChart renders everything into a bitmap and hands it to picChart_NOTRANS. Once it returns, nothing about the drawing remains except the image. Both the plot rectangle, computed as a local from the bitmap size, and the samples passed in are gone. Each trace is scaled to its own range, so a reader cannot read a value off the y axis. The only numbers on the chart are the t0 and t1 labels under the plot and the "min .. max unit" legends. To read a value at a chosen moment, the form has to remember what it last drew and map mouse positions back onto it.

I keep the state in three fields: the sample list of the last chart, the plot rectangle it was drawn into, and the index of the sample the readout currently shows. drawChart sets the first two right after it computes plot. That way the mapping uses the same rectangle the traces were scaled into, not a copy of the 40/10/50/40 margins that could drift. When there are fewer than two samples, drawChart draws no traces because x positions divide by t1 − t0. So I store an empty list in that case, and the readout has nothing to show. drawChart also hides any open readout, because after a filter toggle the same index can hold different values.

Storing the list drawChart actually received matters. showMeasurement swaps in getButterworthList when filtering is on, so the readout shows the filtered value the user sees on screen, not the raw one. Recomputing from lbaRawPackets in the mouse handler would repeat the decode on every move and could disagree with the picture.

The mouse handler reverses drawChart's x mapping. drawChart places a sample at plot.Left + (timeStamp − t0) / (t1 − t0) · plot.Width. Solving for time gives t = t0 + (X − plot.Left) / plot.Width · (t1 − t0). Take a 640 px wide plot starting at x = 40, with t0 = 0 and t1 = 1000 ms. A pointer at x = 360 then gives t = 320 / 640 · 1000 = 500 ms, and the sample whose timeStamp is closest to 500 is chosen. A linear scan is enough. Sample counts are what one measurement holds, and the scan only does arithmetic per sample. Outside plot, for example over the time labels under it, the readout is hidden. Rectangle.Contains excludes the right and bottom edge, so X − plot.Left stays within 0..plot.Width − 1 and t never passes t1.

The text lists the time in ms with one decimal, as the axis labels do, then one line per trace. A trace is included only under the same conditions drawTrace uses. Its chartProps visibility getter must be true, and it must not be zero throughout; drawTrace skips a trace whose min and max are both 0, which is the same as all values being zero. The three voltage traces all use the unit "V", so each line starts with the text of its toggle checkbox, probably the trace name the user already sees under the chart. For rpm the chart carries the last nonzero value forward. The readout does the same by scanning from the first sample up to the chosen index. Take rpm values 0, 900, 0, 0, 950 with the pointer nearest the fourth sample: the raw rpm there is 0, but the readout shows 900.00, which is where the green line sits. Ignition ticks have no value worth reading, so they are left out.

For display I use a ToolTip owned by the form and show it at the pointer with a 12 px offset. It is re-shown only when a different sample becomes nearest. Otherwise every pixel of movement would reposition and repaint it, and it would flicker. The trade-off is that the tip stays where it appeared while the pointer moves between two samples. MouseLeave hides it and resets the index, so re-entering at the same spot shows it again. OnFormClosed disposes the ToolTip next to stopping the device.

I attach the handlers in initChartToggles, which already wires the chart's toggles. The constructor calls it once, so the handlers attach only once. This relies on the picture box showing the bitmap unscaled at its top-left. drawChart sizes the bitmap to picChart_NOTRANS.Width and Height, so client and image coordinates probably coincide. That still has to be checked against the designer's border and SizeMode settings.

Nothing else changes. showMeasurement, the saved format, the PDF photo and the public methods the tests call behave as before. bmpChart is untouched, so reports still use the last drawn bitmap without any readout in it, because the tip is a separate window and not painted into the image. During a measurement the chart is not redrawn, so the readout keeps describing the previous chart, which is what is on screen.

A test should fill lbaRawPackets through openMeasurement from a sample file. It then sends a MouseMove at a computed x through the handler. It should check that the shown text starts with the time of the nearest sample. It should check that a trace turned off with its toggle does not appear in the text. It should check that a move below plot, or a chart with a single sample, shows nothing.

@@ -60,6 +60,15 @@
         /// PDF export and printing do nothing.
         /// </summary>
         private Bitmap bmpChart;
+        /// <summary>
+        /// The samples and plot area of the last drawn chart, which the readout under the mouse
+        /// maps back onto. Empty while the chart shows no traces.
+        /// </summary>
+        private List<MeasureStruct> lChartSamples = new List<MeasureStruct>();
+        private Rectangle rectChartPlot;
+        // Index in lChartSamples of the sample the readout shows, or -1 while it is hidden.
+        private int iReadoutSample = -1;
+        private ToolTip tipChart = new ToolTip();
 
         public frmMain() : base("CurrentTester2")
         {
@@ -103,6 +112,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             this.usb.Stop();
+            this.tipChart.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -275,6 +285,9 @@
                 chks[i].Checked = bChecked[i];
                 chks[i].CheckedChanged += chartToggle_CheckedChanged;
             }
+            // The readout follows the mouse over the plot and disappears when it leaves.
+            picChart_NOTRANS.MouseMove += picChart_MouseMove;
+            picChart_NOTRANS.MouseLeave += picChart_MouseLeave;
         }
 
         private void chartToggle_CheckedChanged(object sender, EventArgs e)
@@ -305,6 +318,11 @@
                 // For the 690×420 picture box this gives a 640×380 plot, with margins for the time
                 // labels below it.
                 Rectangle plot = new Rectangle(40, 10, bmp.Width - 50, bmp.Height - 40);
+                // The readout under the mouse uses this plot and these samples; fewer than two
+                // samples draw no traces and so give no readout.
+                this.rectChartPlot = plot;
+                this.lChartSamples = lSamples.Count > 1 ? lSamples : new List<MeasureStruct>();
+                hideChartReadout();
                 using (Pen gridPen = new Pen(Color.FromArgb(60, 60, 60)))
                 {
                     // Eleven lines each way divide the plot into a 10×10 grid.
@@ -385,6 +403,67 @@
             iLegend++;
         }
 
+        private void picChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            List<MeasureStruct> lSamples = this.lChartSamples;
+            Rectangle plot = this.rectChartPlot;
+            if (lSamples.Count < 2 || !plot.Contains(e.Location))
+            {
+                hideChartReadout();
+                return;
+            }
+            // The mouse x goes back to a time on the same scale drawChart uses, and the sample
+            // nearest to that time is shown.
+            double t0 = lSamples[0].timeStamp, t1 = lSamples[lSamples.Count - 1].timeStamp;
+            double t = t0 + (double)(e.X - plot.Left) / plot.Width * (t1 - t0);
+            int iNearest = 0;
+            for (int i = 1; i < lSamples.Count; i++)
+            {
+                if (Math.Abs(lSamples[i].timeStamp - t) < Math.Abs(lSamples[iNearest].timeStamp - t))
+                    iNearest = i;
+            }
+            // The tip is shown again only when another sample becomes the nearest, so it does not
+            // flicker while the mouse moves between two samples.
+            if (iNearest == this.iReadoutSample)
+                return;
+            this.iReadoutSample = iNearest;
+            MeasureStruct s = lSamples[iNearest];
+            // rpm is carried forward the same way as on the chart.
+            double dRpm = 0;
+            for (int i = 0; i <= iNearest; i++)
+            {
+                if (lSamples[i].rpm != 0)
+                    dRpm = lSamples[i].rpm;
+            }
+            string sText = s.timeStamp.ToString("F1") + " ms"
+                + readoutLine(lSamples, chartProps.getCurrentIsVisible(), chkCurrent_NOTRANS.Text, m => m.current, s.current, "A")
+                + readoutLine(lSamples, chartProps.getVoltageIsVisible(), chkVoltage_NOTRANS.Text, m => m.voltage, s.voltage, "V")
+                + readoutLine(lSamples, chartProps.getVoltage2IsVisible(), chkVoltage2_NOTRANS.Text, m => m.voltage2, s.voltage2, "V")
+                + readoutLine(lSamples, chartProps.getVoltage3IsVisible(), chkVoltage3_NOTRANS.Text, m => m.voltage3, s.voltage3, "V")
+                + readoutLine(lSamples, chartProps.getRPMIsVisible(), chkRpm_NOTRANS.Text, m => m.rpm, dRpm, "rpm");
+            this.tipChart.Show(sText, picChart_NOTRANS, e.X + 12, e.Y + 12);
+        }
+
+        private static string readoutLine(List<MeasureStruct> lSamples, bool bVisible, string sLabel, Func<MeasureStruct, double> value, double dValue, string sUnit)
+        {
+            // Only traces on the chart are listed: like drawTrace, this leaves out hidden ones
+            // and ones that stay zero throughout.
+            if (!bVisible || lSamples.All(m => value(m) == 0))
+                return "";
+            return Environment.NewLine + sLabel + ": " + dValue.ToString("F2") + " " + sUnit;
+        }
+
+        private void picChart_MouseLeave(object sender, EventArgs e)
+        {
+            hideChartReadout();
+        }
+
+        private void hideChartReadout()
+        {
+            this.iReadoutSample = -1;
+            this.tipChart.Hide(picChart_NOTRANS);
+        }
+
         #endregion
 
         #region menu
